The container can connect and disconnect a session, but it cannot restart one. A caller that wants to reconnect has to keep the options it first passed to Connect. It then has to disconnect, watch SessionStatusChanged until the old session reports Disconnected, and connect again by hand. Every host repeats that bookkeeping.

I want the container to offer a reconnect that reuses the options from the last Connect. While a session is live, the new connect should wait until the old session has ended. An explicit disconnect or disposal in the meantime should cancel a reconnect that is still waiting.

Today Connect hands its options straight to nativeViewController.Connect and keeps nothing. Disconnect sends the disconnect selector only while sessionStatus is Connected. The status itself changes only through the SessionStatus setter. The native side drives that setter through the exported sessionStatusChanged: selector, and the setter raises SessionStatusChanged only on a real change. So a disconnect is asynchronous from the container's point of view. Sending the selector does not make the status Disconnected. That happens later, when the native object reports back.

That is why a reconnect cannot be a plain Disconnect followed by Connect. If I call Connect right after sending disconnect, the native object may still be tearing down the old session. The natural place to continue is the moment the setter sees the status become Disconnected. The file already funnels every status change through that one setter. I would rather hook the continuation there than make callers subscribe to the event and unsubscribe again.

The container therefore has to remember three things. It needs the options from the last Connect, and whether Connect has ever been called, since null options are a legitimate argument and cannot serve as the marker. It also needs a flag saying that a reconnect is waiting for the old session to end. Connect records its options every time, so a deferred reconnect that calls Connect again keeps the stored options current.

Reconnect itself has three cases. If Connect was never called, there is nothing to reuse, and I throw InvalidOperationException. Guessing empty options would silently connect to the wrong place. If the status is Connected, I call Disconnect and only then set the pending flag. If the status is anything else, there is no live session to wait for, so it connects immediately with the stored options.

The order inside Reconnect matters because Disconnect itself gets a new first step: it clears the pending flag. An explicit Disconnect expresses the intent to end the session, and a reconnect still queued from earlier must not override that. Dispose already calls Disconnect before disposing the native object, so disposal cancels a waiting reconnect with no change to Dispose. Otherwise the native object's later Disconnected report would call Connect on a disposed container. Reconnect sets the flag after its own Disconnect call, so its own request survives.

In the setter, the pending check runs after SessionStatusChanged has been raised. Listeners therefore see the Disconnected transition exactly as they do today, and then the new connect starts. I clear the flag before calling Connect. If the native side reports status changes synchronously during Connect, the reentrant setter calls find no pending reconnect and cannot loop. The flag stays set through intermediate statuses and waits specifically for Disconnected. If the native object does not implement disconnect, SendMessage logs and returns, and the reconnect simply stays pending until some Disconnected report arrives. A later explicit Disconnect still clears it.

Take a session connected with options A. Under the present lines, a caller that wants a fresh session must keep A itself, call Disconnect, and react to SessionStatusChanged. With the new lines, Reconnect sends disconnect and marks the reconnect pending. When the native side calls sessionStatusChanged: with the Disconnected value, the setter raises the event and then calls Connect(A). If the status is already Disconnected, for example after the remote end closed the session, Reconnect calls Connect(A) at once. On a fresh container that never connected, Reconnect throws instead of doing anything.

A test should pin down a few things. The deferred connect happens only after the Disconnected transition and after the event has fired. Calling Disconnect between Reconnect and that transition prevents the connect. Disposing during the wait also prevents it. Reconnect before any Connect throws. Nothing changes for existing callers: Connect, Disconnect and the status event behave as before whenever Reconnect is never used.

@@ -47,6 +47,14 @@
 					{
 						SessionStatusChanged(this, EventArgs.Empty);
 					}
+
+					// A reconnect requested while connected resumes once the old session reports
+					// Disconnected, after listeners have heard that change.
+					if (reconnectPending && sessionStatus == SessionStatus.Disconnected)
+					{
+						reconnectPending = false;
+						Connect(lastConnectOptions);
+					}
 				}
 			}
 		}
@@ -80,11 +88,38 @@
 
 		public void Connect(NSDictionary options)
 		{
+			lastConnectOptions = options;
+			hasConnectOptions = true;
 			nativeViewController.Connect(options);
 		}
 
+		/// <summary>
+		/// Connects again with the options of the last Connect call. A live session is
+		/// disconnected first, and the new connect waits until it reports Disconnected.
+		/// </summary>
+		public void Reconnect()
+		{
+			if (!hasConnectOptions)
+			{
+				throw new InvalidOperationException("Reconnect requires an earlier call to Connect");
+			}
+
+			if (sessionStatus == SessionStatus.Connected)
+			{
+				Disconnect();
+				reconnectPending = true;
+				return;
+			}
+
+			Connect(lastConnectOptions);
+		}
+
 		public void Disconnect()
 		{
+			// An explicit Disconnect, including the one Dispose makes, cancels a reconnect that is
+			// still waiting for the old session to end.
+			reconnectPending = false;
+
 			// Disconnect is sent only while Connected, so Dispose after a failed or finished
 			// session sends nothing.
 			if (sessionStatus == SessionStatus.Connected)
@@ -185,5 +220,9 @@
 		}
 
 		private static Selector selDisconnect = new Selector("disconnect");
+
+		private NSDictionary lastConnectOptions;
+		private bool hasConnectOptions;
+		private bool reconnectPending;
 	}
 }
